Adding an item to an empty BlockingQueue always signals waiting threads, even when every consumer is busy and nobody is waiting. A consumer that keeps up makes this the common case. Enqueue should skip that wasted work, without any blocked consumer missing an item.

Enqueue calls Monitor.PulseAll whenever the new item brings queue.Count to 1. That condition says a consumer might be waiting, not that one is. A consumer that has just taken the last item and is still processing it leaves the queue empty, so the next Enqueue goes from 0 to 1 and pulses a monitor with no waiting consumer. The telemetry code builds its queue with a bound of int.MaxValue and drains it in a TryDequeue loop, so its producer practically never blocks, and this signal is probably the main avoidable cost on its path. The saving is one runtime call per such step, small but on every item when the consumer keeps pace.

I count the consumers that are inside Monitor.Wait and pulse only if the count is above zero. The count changes only with the lock on queue held, so a plain int is enough: a consumer raises it before Wait releases the lock, and no producer can get in between. Replacing PulseAll with Pulse is tempting, but producers and consumers wait on the same object, so a single pulse could reach the wrong kind of thread. I keep PulseAll.

Take an empty queue with one consumer busy elsewhere. Today Enqueue reaches Count 1 and pulses; with the counter at 0 it skips the call, and the consumer finds the item when it next looks. With two consumers blocked the counter is 2, so PulseAll still runs, one takes the item and the other waits again. Producers lose nothing, since they are woken from the removal side.

Both Dequeue and TryDequeue have to count their waits, otherwise a blocked consumer could be missed, so they share one helper. Its finally block restores the count if a waiting thread is interrupted. TryDequeue still checks _closing after each wake-up that finds the queue empty. A test should block a consumer in each method, enqueue one item and assert that it returns, then repeat after interrupting a waiter.

@@ -16,6 +16,8 @@
         /// </summary>
         private readonly int maxSize;
         private bool _closing;
+        // consumers currently inside Monitor.Wait, guarded by the lock on queue
+        private int _waitingConsumers;
         private readonly Queue<T> queue = new Queue<T>();
 
         public BlockingQueue(int maxSize)
@@ -41,13 +43,27 @@
                 }
                 queue.Enqueue(item);
                 // Consumers can only be waiting while the queue is empty, so PulseAll is sent just
-                // on the step from empty to one item. Any woken producers recheck their own
-                // condition and wait again.
-                if (queue.Count == 1)
+                // on the step from empty to one item, and only if a consumer is counted as waiting.
+                // Any woken producers recheck their own condition and wait again.
+                if (queue.Count == 1 && _waitingConsumers > 0)
                 {
                     // wake up any blocked dequeue
                     Monitor.PulseAll(queue);
                 }
+            }
+        }
+
+        // Must be called with the lock on queue held.
+        private void WaitAsConsumer()
+        {
+            _waitingConsumers++;
+            try
+            {
+                Monitor.Wait(queue);
+            }
+            finally
+            {
+                _waitingConsumers--;
             }
         }
 
@@ -57,7 +73,7 @@
             {
                 while (queue.Count == 0)
                 {
-                    Monitor.Wait(queue);
+                    WaitAsConsumer();
                 }
                 T item = queue.Dequeue();
                 // Producers can only be waiting while the queue is full, so they are woken when a
@@ -82,7 +98,7 @@
                         value = default(T);
                         return false;
                     }
-                    Monitor.Wait(queue);
+                    WaitAsConsumer();
                 }
                 value = queue.Dequeue();
                 if (queue.Count == maxSize - 1)
